The measurement view shows only one waveform, one vector and at most one Alert and one Danger setpoint per measurement. The store keeps setpoints, waveforms and vectors as many entries per measurement. When a measurement has more than one of each, the extra entries are silently discarded, and the measurement screens cannot show them or even tell that they exist. Each view should carry every setpoint, waveform and vector stored for its measurement. The existing single-valued properties must keep returning exactly what they return today, so current screens behave the same.

Today `Build` reads each kind of record once from the store. Channels and modules go into dictionaries keyed by `Id`. Setpoints, waveforms and vectors go into lookups keyed by `MeasurementId`. The comment above those lines already says why lookups are used: they allow many entries per measurement. The loop then throws that multiplicity away. `Alert` and `Danger` take `FirstOrDefault` with a severity filter, and `Waveform` and `NX` take a bare `FirstOrDefault`. A measurement with two waveforms, or a second Alert setpoint, ends up as a view that looks the same as one holding only the first entry. Nothing on the view shows that more data sits behind it.

So the data is already loaded and already grouped correctly. The gap is only that the view has nowhere to put it. That makes this the natural place for the feature. The view is the measurement screens' only window onto these records, and it already pays the cost of reading every setpoint, waveform and vector in the store.

I want three collection properties: `SetPoints`, `Waveforms` and `Vectors`. Each holds every entry that the lookup returns for the measurement, in the order the lookup gives them, which is the store's order. The single-valued properties stay exactly as they are. `Alert` is still the first setpoint with `Severity.Alert` and `Danger` the first with `Severity.Danger`. `Waveform` and `NX` are still the first entries. Callers rely on those properties today. For example, the association view model reads `Module`, `Channel` and `Measurement` off the view, and the measurement view model filters on `MeasurementRecordView`. Nothing they get may change.

One alternative the code suggests is to change `Waveform` and `NX` into collections. That breaks every binding that reads them as single objects, so I rule it out. Another is to keep only the `ILookup` on the view and let screens query it. That ties the view to a structure built per call across all measurements, and it drags every other measurement's data along with each view. Per-measurement lists are what a screen binds to, and they are cheap to build because the lookups already exist.

For `SetPoints` I keep every severity, not just Alert and Danger. Entries of other severities, if the enum has any, are just as invisible today. A screen that lists setpoints should see all of them. `Alert` and `Danger` remain the convenient shortcuts.

Inside the loop, the current lines index `setPoints[measurement.Id]` twice and each of the other lookups once. I will materialise each group once into a local list per measurement, then derive both the collection and the single-valued properties from that list. `FirstOrDefault` over a `List` built from the lookup group returns the same element as `FirstOrDefault` over the group itself, because `ToList` keeps order. So `Alert`, `Danger`, `Waveform` and `NX` get identical values. The lists are new per view, so two views never share a mutable collection, and one screen modifying its copy cannot affect another view.

The properties follow the file's pattern: a private field and a setter through `Set(ref field, value)`, so change notification works like it does for the other properties. I name the fields `setPointList`, `waveformList` and `vectorList`. Naming them `waveforms` or `vectors` would collide in reading, though not in compilation, with the lookups of the same name inside `Build`. I initialise the fields to empty lists. Views created outside `Build`, like the empty record that the association view model makes with only `Id` and `Channel` set, then expose empty collections rather than null. Binding code can enumerate them without checks. A caller can still assign null explicitly, and that is their choice.

The collections and the single-valued properties are independent once the view exists. Setting `Waveform` later does not rewrite `Waveforms`, and the reverse holds too. I will not try to keep them synchronised. They are filled consistently at build time, and that is the contract the screens need. Adding coupling would invent semantics nobody asked for.

Here is a concrete case. Measurement `M1` has setpoints [Alert `a1`, Danger `d1`, Alert `a2`] and waveforms [`w1`, `w2`], and no vectors. Under the present lines its view has `Alert` = `a1`, `Danger` = `d1`, `Waveform` = `w1` and `NX` = null, and `a2` and `w2` are unreachable. Under the new lines those four properties are unchanged. In addition, `SetPoints` is [`a1`, `d1`, `a2`], `Waveforms` is [`w1`, `w2`] and `Vectors` is empty. A measurement `M2` with no setpoints, waveforms or vectors gets null for the four single-valued properties, as today, and three empty lists. A measurement whose `ChannelId` is not in `channels` still hits `continue` and produces no view. The feature does not touch that rule.

Nothing outside the view changes. No new store calls are made, so the number and kind of `store.All` calls stay the same, as does the dictionary behaviour on duplicate channel or module ids. The order and count of views returned also stay the same. The setup test that builds a dictionary of views by `Id` keeps working, since ids and the set of views are unchanged. The header comment and the class summary currently describe the view as holding "its setpoints, waveform and vector" and "its waveform and vector where it has them". I will update both to say that every entry is kept. I will also extend the comment above the lookups so it states that the entries now reach the view and that the first one still fills the single-valued properties.

A test should pin down four things. First, a measurement with several setpoints, waveforms and vectors yields collections with all of them, in store order. Second, `Alert`, `Danger`, `Waveform` and `NX` equal the first matching entries, as before. Third, a measurement with none of them yields empty, non-null collections. Fourth, a freshly constructed view outside `Build` also reports empty collections. A check that two views never share the same list instance would guard the per-view copy.

The cost is small: two list allocations per measurement per kind, the empty one from the field initialiser and the one from `ToList`. `Build` already walks the whole store, and the lookups are built once per call, so this adds nothing that grows worse than linearly.

@@ -1,6 +1,7 @@
 /*
  * Builds one view per measurement by joining it, through lookups built once per call, to its
- * channel, its channel's module, and its setpoints, waveform and vector. Keyed lookups make a
+ * channel, its channel's module, and all of its setpoints, waveforms and vectors. Each view keeps
+ * every entry of each kind, and the first one also fills the single-valued properties. Keyed lookups make a
  * missing match a null property instead of an error. The only case that drops a measurement is a
  * channel that is not in the store.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A measurement as the measurement screens show it: the measurement with its channel and
-    /// module, its Alert and Danger setpoints, and its waveform and vector where it has them.
+    /// module, its Alert and Danger setpoints, and its waveform and vector where it has them,
+    /// along with every setpoint, waveform and vector stored against it.
     /// Measurements whose channel is not in the store are left out.
     /// </summary>
     public class MeasurementRecordView : RecordView
@@ -25,6 +27,9 @@
         private SetPoint danger;
         private Waveform waveform;
         private NX nx;
+        private IList<SetPoint> setPointList = new List<SetPoint>();
+        private IList<Waveform> waveformList = new List<Waveform>();
+        private IList<NX> vectorList = new List<NX>();
 
         public Measurement Measurement
         {
@@ -68,10 +73,40 @@
             set { Set(ref nx, value); }
         }
 
+        /// <summary>
+        /// Every setpoint of the measurement, of any severity, in store order. Alert and Danger
+        /// are the first entries here with those severities.
+        /// </summary>
+        public IList<SetPoint> SetPoints
+        {
+            get { return setPointList; }
+            set { Set(ref setPointList, value); }
+        }
+
+        /// <summary>
+        /// Every waveform of the measurement, in store order. Waveform is the first of them.
+        /// </summary>
+        public IList<Waveform> Waveforms
+        {
+            get { return waveformList; }
+            set { Set(ref waveformList, value); }
+        }
+
+        /// <summary>
+        /// Every vector of the measurement, in store order. NX is the first of them.
+        /// </summary>
+        public IList<NX> Vectors
+        {
+            get { return vectorList; }
+            set { Set(ref vectorList, value); }
+        }
+
         public override IEnumerable<RecordView> Build(IStore store)
         {
             // Channels and modules go into dictionaries, where a duplicate Id throws; setpoints,
             // waveforms and vectors go into lookups, which allow many entries per measurement.
+            // Every entry reaches the view's collections; the first one also fills the
+            // single-valued properties.
             var channels = store.All(new Channel()).ToDictionary(c => c.Id);
             var modules = store.All(new Module()).ToDictionary(m => m.Id);
             var setPoints = store.All(new SetPoint()).ToLookup(s => s.MeasurementId);
@@ -90,6 +125,11 @@
                 // The module is reached through the channel's ModuleId, and a missing module
                 // leaves Module null.
                 modules.TryGetValue(channel.ModuleId, out module);
+                // Each group is read once and kept whole, as a list of the view's own; the
+                // single-valued properties take the first entry in store order.
+                var measurementSetPoints = setPoints[measurement.Id].ToList();
+                var measurementWaveforms = waveforms[measurement.Id].ToList();
+                var measurementVectors = vectors[measurement.Id].ToList();
                 views.Add(new MeasurementRecordView
                 {
                     Id = measurement.Id,
@@ -99,10 +139,13 @@
                     Measurement = measurement,
                     Channel = channel,
                     Module = module,
-                    Alert = setPoints[measurement.Id].FirstOrDefault(s => s.Severity == Severity.Alert),
-                    Danger = setPoints[measurement.Id].FirstOrDefault(s => s.Severity == Severity.Danger),
-                    Waveform = waveforms[measurement.Id].FirstOrDefault(),
-                    NX = vectors[measurement.Id].FirstOrDefault()
+                    Alert = measurementSetPoints.FirstOrDefault(s => s.Severity == Severity.Alert),
+                    Danger = measurementSetPoints.FirstOrDefault(s => s.Severity == Severity.Danger),
+                    Waveform = measurementWaveforms.FirstOrDefault(),
+                    NX = measurementVectors.FirstOrDefault(),
+                    SetPoints = measurementSetPoints,
+                    Waveforms = measurementWaveforms,
+                    Vectors = measurementVectors
                 });
             }
             return views;
